Looking up nodes in the reference tree only ever yields one answer. When several nodes reference the same rowset, for instance because a table is reached through two relations, a caller gets the first and cannot learn that others exist. The search for an entity below a node has the same limit: with entities on several branches, only the first is returned. We want callers to be able to get all matching nodes for a rowset, and all the closest entities below a node, in the existing search order. The existing single-result lookups must keep returning what they return today.

Both downward searches in this class are written to answer with a single node. `FindByRowset` says so in its summary: it checks this node, then each child's whole subtree in order, and returns the first match or null. In its loop, a non-null `rel` is returned at once, so the siblings after that child are never examined. `FindEntityChild` behaves the same way, and its comment states that a child that is a `MainEntity` wins before later siblings are looked at.

That is fine for a caller who needs any one match, but it hides information from a caller who must handle all of them. Nothing in the result says whether it was the only match. The caller also cannot continue from the returned node, because asking that node again with the same rowset returns the node itself. The gap matters because the tree is built from relations, and two relations can lead to the same table. I am inferring that such a table is then represented by one shared `InternalRowset`; whether that holds for every schema still has to be checked where the tree is built.

Take a root that references a customers rowset, with two children, B and C, that both reference an orders rowset. Today `FindByRowset(orders)` on the root gives B, and C stays unnoticed. I want a second lookup, `FindAllByRowset(orders)`, that gives an array holding B and then C. For a rowset that no node references, the present method gives null, and the new one gives an array of length 0, so a caller can loop over the result without testing it first.

I keep the existing methods and add counterparts instead of changing what they return. Turning `FindByRowset` into a method that returns an array would break every caller that expects a node. I also decide against rewriting the single lookups as the first element of the full result. They stop as soon as they have an answer, and going through the whole subtree to throw most of it away would be a loss with no gain in clarity.

The rowset lookup needs a decision about what happens below a match. A self-referencing relation can put a node for a rowset underneath another node for the same rowset, so stopping at a match would lose the lower one. `CollectByRowset` therefore appends the current node when `ReferencedRowset == rs` and then visits the children in any case. The node is appended before its children are visited, so the order is the one `FindByRowset` uses, and the first element is always the node that method returns.

The entity lookup needs the opposite decision. `FindEntityParent` is described as returning the nearest `MainEntity` ancestor, so the natural downward counterpart is the set of nearest `MainEntity` descendants. `CollectEntityChildren` appends a child that is a `MainEntity` and does not go into it; it descends only through children of other kinds. If it returned entities at every depth, a caller could not tell direct entity children from grandchildren, and a caller that recurses over the result would process the deeper ones more than once.

An example shows the difference. Suppose an entity M has two children: a plain reference L and an entity E3. L has two entity children, E1 and E2, and E3 has an entity child E4. Today `FindEntityChild()` on M gives E1. `FindEntityChildren()` on M gives E1, E2 and E3 in that order. E4 is left out because E3 lies between it and M, and calling the new method on E3 gives E4. When the starting node is itself an entity, every node in the result has that node as its nearest entity ancestor.

One asymmetry between the two new lookups should be stated in their summaries. The rowset lookup includes the node it is called on, because `FindByRowset` checks that node first. The entity lookup covers only nodes below the starting node, as `FindEntityChild` does, so an entity never appears among its own children. I keep both conventions so that each new method agrees with its single-result neighbour.

For the implementation, each public-facing lookup creates one `System.Collections.ArrayList` and passes it down through a private recursive helper. Having each level return its own array and joining the arrays would allocate at every node for nothing. The lookups return typed arrays, `RelationRowsetReference[]` and `MainEntity[]`, so callers need no casts. They also receive a fresh copy on every call, so changing the result cannot disturb the tree. I write the collection type with its full namespace, so no further import is needed.

The comments need attention as well. The description at the top of the source mentions only the two single-result searches, so it should now also mention the ones that go past the first match. The summary of `FindByRowset` and the comment inside `FindEntityChild` should each point to the counterpart, because somebody reading them is likely to be the person who needs all the matches. No statement in the bodies of those two methods changes.

Tests should build both example trees and compare the arrays element by element, including the order. They should also cover a match nested under another match, a match on the starting node itself, a leaf node with no entities below it, and a rowset that is absent from the tree. A last check should compare each non-empty result's first element with what the single lookup returns on the same tree, since that agreement is what lets callers move from one to the other safely.

@@ -1,8 +1,10 @@
 /*
  * A column reference that also carries a DataRelation and links into a tree of references.
  * AddChild sets the child's parent and appends it; FindByRowset and FindEntityChild search the
- * subtree depth first, and FindEntityParent walks up the parent chain. Subclasses supply the key
- * handling through ComputeKey, SetKey and ApplyKey.
+ * subtree depth first and stop at the first match. FindAllByRowset and FindEntityChildren go
+ * through it in the same order for callers that need more than the first match.
+ * FindEntityParent walks up the parent chain. Subclasses supply the key handling through
+ * ComputeKey, SetKey and ApplyKey.
  */
 using System.Data;
 
@@ -35,7 +37,7 @@
 
 		/// <summary>
 		/// Checks this node first, then each child's whole subtree in order, returning the first
-		/// match or null.
+		/// match or null. FindAllByRowset returns the later matches as well.
 		/// </summary>
 		internal RelationRowsetReference FindByRowset(InternalRowset rs) {
 			if(ReferencedRowset == rs)
@@ -51,10 +53,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every node of this subtree that references the rowset, this node included, in
+		/// the order FindByRowset visits them. Nodes below a match are searched too. The array is
+		/// empty when nothing matches.
+		/// </summary>
+		internal RelationRowsetReference[] FindAllByRowset(InternalRowset rs) {
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			CollectByRowset(rs, found);
+			return (RelationRowsetReference[]) found.ToArray(typeof(RelationRowsetReference));
+		}
+
 
 		internal MainEntity FindEntityChild() {
 			// A child that is a MainEntity wins before its own descendants or later siblings are
-			// looked at.
+			// looked at. FindEntityChildren covers the later siblings as well.
 			for(int i=0; i < children.Count;i++) {
 				RelationRowsetReference child = (RelationRowsetReference) children[i];
 				if(child is MainEntity)
@@ -64,6 +77,17 @@
 					return ert;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every MainEntity below this node that has no other MainEntity in between, in
+		/// the order FindEntityChild visits them. This node itself is never part of the result.
+		/// The array is empty when there is no entity below this node.
+		/// </summary>
+		internal MainEntity[] FindEntityChildren() {
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			CollectEntityChildren(found);
+			return (MainEntity[]) found.ToArray(typeof(MainEntity));
 		}
 
 		internal MainEntity FindEntityParent() {
@@ -101,6 +125,32 @@
 				return RelationDefinition;
 			}
 		}
+
+		/// <summary>
+		/// Appends the nodes of this subtree that reference the rowset to found, each node before
+		/// its children.
+		/// </summary>
+		private void CollectByRowset(InternalRowset rs, System.Collections.ArrayList found) {
+			if(ReferencedRowset == rs)
+				found.Add(this);
+
+			for(int i=0;i < children.Count;i++)
+				((RelationRowsetReference) children[i]).CollectByRowset(rs, found);
+		}
+
+		/// <summary>
+		/// Appends the nearest entities below this node to found.
+		/// </summary>
+		private void CollectEntityChildren(System.Collections.ArrayList found) {
+			for(int i=0;i < children.Count;i++) {
+				RelationRowsetReference child = (RelationRowsetReference) children[i];
+				// Entities below a MainEntity belong to that entity, so do not descend into it.
+				if(child is MainEntity)
+					found.Add(child);
+				else
+					child.CollectEntityChildren(found);
+			}
+		}
 	}
 	
 }
